The restart test claims that RestartGame puts every vehicle back in its queue, but it only looks at VehicleUp1a. It checks gameOverBool without ever setting it, and it never restarts twice. A restart that lost the second car taken, left the flag alone, or only worked once would still pass. The test should follow both cars taken from the Up1 lane, make the game-over flag check meaningful, and show that a second restart starts the queue over just like the first.

Today the first test sends ChooseUp1Obj twice in one Run call and then looks only at VehicleUp1a. After RestartGame it checks that VehicleUp1a is inactive, has its scale and collider size back, and has firsttime set. It then sends ChooseUp1Obj once more and checks that Up1OK names VehicleUp1a. The second car taken before the restart is never named, so the test never checks that it went back. The test's own name promises every vehicle. Nothing here would catch a RestartGame that resets only the first object in the lane.

The gameOverBool check has a second weakness. The test asserts that the flag is false after the restart, but it never sets the flag to true first. If the flag starts out false, the assertion passes whether RestartGame touches it or not. The speed multiplier and the fire truck flag are set beforehand, so the test proves something for those. The game-over flag should be handled the same way, so I set WaitRandomSeconds.instance.gameOverBool to true next to the other two.

To follow the second car, I split the double ChooseUp1Obj into two sends and read Up1OK after each. After the first send it must be VehicleUp1a. That matches the later comment that VehicleUp1a comes out first, and it pins down that the first test starts from a fresh queue. After the second send I keep the GameObject and assert that its name is not VehicleUp1a. I keep the object and not a hard-coded name like "VehicleUp1b" because the file never names any other Up1 vehicle. Taking it from the FSM variable keeps the test tied to whatever the lane really holds. After the restart, that object must be inactive like VehicleUp1a. A second ChooseUp1Obj after the restart must return it again, so the order is restored as well as the first slot.

The chain Fsm("SpawnManager").FsmVariables.GetFsmGameObject("Up1OK").Value now appears several times. I pull it into a small private helper, Up1OK(), inside the test class. The last assertion of the first test uses it too, and it still checks the same name.

The restart could also work once but not twice. It could rely on state that only the first game sets up, or leave the lane's index at an offset after being reset once. I add a test that loops twice. Each round it takes two cars, raises the speed multiplier to 2, sends RestartGame, waits 0.02 s as the first test does, and then checks three things: the multiplier is 1 again, VehicleUp1a has firsttime set, and the next ChooseUp1Obj gives VehicleUp1a. In the second round three cars have already been taken since the first restart (one checked, then two more). That is a different starting point from the first round, so a reset that only works from a fresh start would fail there.

Take the first test as an example. Under the present lines, a RestartGame that deactivated VehicleUp1a but left the second car active passes, and so does one that leaves gameOverBool untouched. Under the new lines, the first case fails on second.activeSelf. In the second case gameOverBool stays true and Assert.False fails. With a correct restart, the two ChooseUp1Obj sends afterwards give VehicleUp1a and then the same second car as before. I loosen and remove no existing check. The click event assertion, the scale of 2.401508, the collider size (1, 0.4, 1.27) and the second test stay as they are.

@@ -14,7 +14,13 @@
 		(Get("LightU").GetComponent(typeof(TextMesh)) as TextMesh).text = "GO";
 		WaitRandomSeconds.instance.carSpeedMultiplyer = 2f;
 		CreateFireTruck.instance.FireTruckDown1 = true;
-		Run("send SpawnManager ChooseUp1Obj", "send SpawnManager ChooseUp1Obj");
+		WaitRandomSeconds.instance.gameOverBool = true;
+		Run("send SpawnManager ChooseUp1Obj");
+		Assert.Equal("VehicleUp1a", Up1OK().name);
+		Run("send SpawnManager ChooseUp1Obj");
+		// Keep the second vehicle taken, whatever its name, to follow it through the restart.
+		GameObject second = Up1OK();
+		Assert.NotEqual("VehicleUp1a", second.name);
 		Drive("VehicleUp1a", 8.5f, 0f, 10f);
 		Get("VehicleUp1a").transform.localScale = Vector3.one;
 		Run("send VehicleUp1a ChangeColliderSizeIfLeftRightNormal", "send VehicleUp1a SetFurtherPosition");
@@ -25,6 +31,7 @@
 		Assert.False(CreateFireTruck.instance.FireTruckDown1);
 		Assert.False(WaitRandomSeconds.instance.gameOverBool);
 		Assert.False(Get("VehicleUp1a").activeSelf);
+		Assert.False(second.activeSelf);
 		// The z scale and the collider size set above are put back.
 		Assert.Equal(2.401508f, Get("VehicleUp1a").transform.localScale.z);
 		Assert.Equal(new Vector3(1f, 0.4f, 1.27f).ToString(), (Get("VehicleUp1a").collider as BoxCollider).size.ToString());
@@ -32,7 +39,31 @@
 		Assert.True(Script<SpeedControll>("VehicleUp1a").firsttime);
 		Run("send SpawnManager ChooseUp1Obj");
 		// VehicleUp1a comes out first again, though two were taken before the restart.
-		Assert.Equal("VehicleUp1a", Fsm("SpawnManager").FsmVariables.GetFsmGameObject("Up1OK").Value.name);
+		Assert.Equal("VehicleUp1a", Up1OK().name);
+		// The one taken second before the restart comes out second again.
+		Run("send SpawnManager ChooseUp1Obj");
+		Assert.Equal(second.name, Up1OK().name);
+	}
+
+	[Fact]
+	public void RestartGameCanBeRepeatedAndEachTimeTheQueueStartsOver()
+	{
+		for (int round = 0; round < 2; round++)
+		{
+			Run("send SpawnManager ChooseUp1Obj", "send SpawnManager ChooseUp1Obj");
+			WaitRandomSeconds.instance.carSpeedMultiplyer = 2f;
+
+			Run("send SpawnManager RestartGame", "wait 0.02");
+			Assert.Equal(1f, WaitRandomSeconds.instance.carSpeedMultiplyer);
+			Assert.True(Script<SpeedControll>("VehicleUp1a").firsttime);
+			Run("send SpawnManager ChooseUp1Obj");
+			Assert.Equal("VehicleUp1a", Up1OK().name);
+		}
+	}
+
+	private GameObject Up1OK()
+	{
+		return Fsm("SpawnManager").FsmVariables.GetFsmGameObject("Up1OK").Value;
 	}
 
 	[Fact]
